The guards in MobileService are awkward to maintain. Both request methods carry their own copy of the same version and service id checks, with messages and property names typed out as string literals, so a correction to one copy can miss the other. The constructor spells its exceptions differently from the rest of the class, and Dispose tests for a null that the constructor already rules out. State each rule once, in one style, with names the compiler checks. Callers must see the same exceptions, messages, parameter names and order of checks as today.

The two request methods each test VersionNumber for null, empty or whitespace text and then ServiceId for a value below 1, and each throws ArgumentException with the same two messages. The blocks are identical, and the second copy is introduced by a comment saying that it runs the same checks as GetMobileAutomaticUpdateConfig, in the same order. That comment is doing a job the code should do itself: nothing but a reader's care keeps the two copies equal. The parameter names are plain strings as well, so renaming a property would leave the exceptions reporting a name that no longer exists, and the compiler would say nothing.

I want one private static method that holds both checks, called from both places with the request's VersionNumber and ServiceId. The explanation of why the version must hold text, and why it is tested first, moves with the checks, so it sits beside the only code it describes. The remark that BitVersion goes through unchecked belongs to the automatic-update request rather than to the shared rule, so it stays at that call.

The smaller alternative is to leave both copies in place and only swap the literals for nameof. That would cure the rename problem but keep the duplication, which is the larger nuisance. Passing the whole request to the shared method would need a common base type or interface for the two request classes. Whether they have one would still have to be checked, and introducing one would spread the work well beyond this class. Passing two plain values needs neither.

The reported parameter name needs some care. Inside the shared method the natural habit is nameof on its own parameter, but that would yield versionNumber with a small v, where callers get VersionNumber today. I therefore take the name from the property on GetMobileAutomaticUpdateConfigRequest, which gives exactly VersionNumber and ServiceId. The same names suit the export request, because its method reads properties spelled the same way. The price is that one request type stands for both in the nameof expressions. I accept that and leave a short comment explaining why the property is named.

The type of the service id is the other detail. The present code only compares it with 1, which fits several numeric types. It is probably an int, but I declare the shared parameter as long, so an int or a long is accepted without a cast and its value is unchanged. That is the one assumption a build has to confirm against the request classes.

Take a request whose VersionNumber is two spaces and whose ServiceId is 0. Today the whitespace test fires first and the caller gets ArgumentException with the text "Version cannot be a null or empty string." and parameter name VersionNumber. The shared method tests in the same order, so the result is the same. With VersionNumber "2.1" and ServiceId 0, the first test passes and the second throws "ServiceId cannot be 0 or less than zero." for ServiceId, before and after. With "2.1" and 1, neither version throws and the method goes on to the authorization step.

The null test on the request has to stay in each method, ahead of the shared call, because reading request.VersionNumber would otherwise fail with a NullReferenceException instead of the ArgumentNullException that callers get now. The authorization string is still fetched only after both checks pass, so the comment about that in the export method remains true. The stack trace of a rejected request gains one frame, which no sensible caller depends on.

The constructor and Dispose have the same trouble with guards on a smaller scale. The constructor writes System.ArgumentNullException in full although the request methods use the short name, so I drop the prefix there; the type is the same. It also refuses a null authorization service, and the field is readonly, so the null test in Dispose can never be false on a constructed object. Calling Close directly says what really happens. GatewayController builds the service with a new repository and an authorization service, and that constructor call is unaffected.

A test should pin both methods with the same set of inputs: null, empty and whitespace versions, then service ids of -1, 0 and 1, asserting the exception type, message text and ParamName. One case with both values bad should fix the order, and a substitute authorization service should show that it is not asked when a check fails. A final case should confirm that Dispose calls Close on the service it was given.

@@ -14,8 +14,8 @@
         #region constructors
         public MobileService(IMobileRepository mobileRepository, IBasicAuthorizationService basicAuthorizationService)
         {
-            this._mobileRepository = mobileRepository ?? throw new System.ArgumentNullException(nameof(mobileRepository));
-            this._basicAuthorizationService = basicAuthorizationService ?? throw new System.ArgumentNullException(nameof(basicAuthorizationService));
+            this._mobileRepository = mobileRepository ?? throw new ArgumentNullException(nameof(mobileRepository));
+            this._basicAuthorizationService = basicAuthorizationService ?? throw new ArgumentNullException(nameof(basicAuthorizationService));
         }
         #endregion
         #region IDisposable
@@ -23,10 +23,7 @@
         {
             // With BasicAuthorizationService, Close removes both callbacks. Later calls on this
             // service would then attach a null authorization string.
-            if (_basicAuthorizationService != null)
-            {
-                _basicAuthorizationService.Close();
-            }
+            _basicAuthorizationService.Close();
         }
         #endregion
         public string GetMobileAutomaticUpdateConfig(GetMobileAutomaticUpdateConfigRequest request)
@@ -36,19 +33,8 @@
                 throw new ArgumentNullException(nameof(request));
             }
 
-            // VersionNumber becomes a path segment in the repository, so it must hold text. It is
-            // checked before ServiceId, so when both are bad the VersionNumber error is the one
-            // thrown.
-            if (string.IsNullOrWhiteSpace(request.VersionNumber))
-            {
-                throw new ArgumentException("Version cannot be a null or empty string.", "VersionNumber");
-            }
-
-            // ServiceId must be 1 or more. BitVersion is passed through unchecked.
-            if (request.ServiceId < 1)
-            {
-                throw new ArgumentException("ServiceId cannot be 0 or less than zero.", "ServiceId");
-            }
+            // BitVersion is passed through unchecked.
+            CheckVersionAndService(request.VersionNumber, request.ServiceId);
 
             // Throws if the check handler returns false. Otherwise the value, possibly null,
             // reaches the repository through the request.
@@ -63,22 +49,31 @@
                 throw new ArgumentNullException(nameof(request));
             }
 
-            // Runs the same checks as GetMobileAutomaticUpdateConfig, in the same order.
-            if (string.IsNullOrWhiteSpace(request.VersionNumber))
-            {
-                throw new ArgumentException("Version cannot be a null or empty string.", "VersionNumber");
-            }
-
-            if (request.ServiceId < 1)
-            {
-                throw new ArgumentException("ServiceId cannot be 0 or less than zero.", "ServiceId");
-            }
+            CheckVersionAndService(request.VersionNumber, request.ServiceId);
 
             // Fetched only after both checks pass.
             request.BasicAuthorization = _basicAuthorizationService.GetBasicAuthorization();
             return _mobileRepository.GetMobileExportDataPath(request);
         }
 
+        // VersionNumber becomes a path segment in the repository, so it must hold text. It is
+        // checked before ServiceId, so when both are bad the VersionNumber error is the one
+        // thrown. ServiceId must be 1 or more.
+        // The errors carry the name of the request property, not of the parameter here. Both
+        // request types spell these properties the same way.
+        private static void CheckVersionAndService(string versionNumber, long serviceId)
+        {
+            if (string.IsNullOrWhiteSpace(versionNumber))
+            {
+                throw new ArgumentException("Version cannot be a null or empty string.", nameof(GetMobileAutomaticUpdateConfigRequest.VersionNumber));
+            }
+
+            if (serviceId < 1)
+            {
+                throw new ArgumentException("ServiceId cannot be 0 or less than zero.", nameof(GetMobileAutomaticUpdateConfigRequest.ServiceId));
+            }
+        }
+
         readonly IMobileRepository _mobileRepository;
         readonly IBasicAuthorizationService _basicAuthorizationService;
     }
